A failed login currently wrecks the app's working connection. Every call to App.Login replaces App.apiClient before the server has answered. A later attempt with a wrong password or an unreachable address therefore leaves the app talking through a client the server never accepted, even though an earlier login succeeded. Also, if the client cannot even be built from the given settings, the exception escapes Login, although Login promises never to throw for a failed attempt.

The shared client should change only when a login succeeds. A failed attempt, including one whose settings cannot be turned into a client, should come back as false with its message in errorMessage. Failed settings are still stored for next time, as they are now.

Right now Login's first statement is `App.apiClient = new JsonApiClient(settings);`. The static field changes before anything is known about whether the settings work. The try block then calls `apiClient.Login()` on the new instance. Whatever the result, the field keeps pointing at that instance. The comment on the field says so openly: code holding the client sees the last attempt's settings, "even a failed one". That is the weakness. The main menu view model runs its commands through `App.apiClient.Execute(...)`. So after one good login and then one bad re-login, every later command goes to a client that never logged in.

Take an example. The first call has correct settings, `apiClient.Login()` returns true, and the field holds client A. A second call with a mistyped password builds client B, assigns it, and `Login()` returns false. Today App.apiClient is B, and the next `Execute` from the menu runs against an unauthenticated client. After the fix, B is built and tried in a local variable and then dropped. App.apiClient is still A, and the call still returns false with an empty errorMessage, because nothing was thrown.

The second gap comes from the same line. The constructor call sits outside the try block. If building a JsonApiClient from the given settings can throw, which is likely for settings it cannot make sense of, the exception passes straight out of Login. That breaks the "never throws for a failed login call" promise. The login page calls `App.Login(...)` inside a plain `if` and probably does not expect an exception there. In that case SharedPrefs.Save is skipped as well. Moving construction into the try block turns such a failure into an ordinary false result, with the exception's message in errorMessage. For such settings today, Login throws and nothing is saved. After the fix, it returns false, sets the message, and saves the settings like any other failed attempt. That follows the existing comment that failed settings are still stored for next time, and the reworded doc comment says explicitly that settings the client cannot be built from do not make Login throw.

I considered keeping the early assignment and restoring the previous client in the catch block. That does not handle the case where `Login()` returns false without throwing, and it is easy to get wrong. A local `client` variable that is published only when `loggedInSuccessfully` is true covers both failure paths with one condition. It also means other code never sees a half-tried client. I also considered keeping the assignment and having the menu check a logged-in flag, but that pushes one method's job onto every user of the field.

I am deliberately leaving the SharedPrefs.Save call where it is, so it still runs after every attempt. Saving what the user typed, even when it failed, is stated behaviour, and the login page probably depends on it to prefill the form. Changing it would alter what gets persisted, which is outside this fix. errorMessage still starts as an empty string and is filled only from a caught exception. The return value still reports the outcome exactly as before.

One edge case is the very first run. apiClient is null until some login succeeds. Today a failed first attempt leaves a non-null but useless client there. After the fix it stays null. Nothing should use the client before a successful login, since the app opens on the login page, and probably only a successful login leads to the main menu. A null there would point clearly at the real problem instead of failing later inside a request. The field comment needs to say this, so it is rewritten to describe the new contract: the client of the last successful login, unchanged by failures, null before any success.

Nothing outside this method needs to change. The field keeps its name, type and visibility, so the main menu's `App.apiClient.Execute` still compiles. The login page's `App.Login(settings, out message)` call keeps its signature and return meaning. The phone host and the tests only construct App, which is untouched.

Tests should pin down three things. After a successful login followed by a failed one, App.apiClient is still the first instance. Settings that make the constructor throw produce false, a non-empty errorMessage, and no exception. SharedPrefs still receives the settings of a failed attempt.

@@ -11,8 +11,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Replaced on every Login call, so any code holding the client sees the last attempt's
-        /// settings, even a failed one.
+        /// Holds the client of the last successful Login call. A failed attempt leaves it as it
+        /// was, so code using the client keeps working with settings the server accepted.
+        /// Null until the first successful login.
         /// </summary>
         public static JsonApiClient apiClient;
 
@@ -50,12 +51,13 @@
         }
 
         /// <summary>
-        /// Never throws for a failed login call: the exception message comes back in errorMessage,
-        /// empty when none was thrown.
+        /// Never throws for a failed login call, including settings the client cannot be built
+        /// from: the exception message comes back in errorMessage, empty when none was thrown.
+        /// App.apiClient is only replaced when the login succeeds.
         /// </summary>
         public static bool Login(WebServiceConnectionSettings settings, out String errorMessage)
         {
-            App.apiClient = new JsonApiClient(settings);
+            JsonApiClient client = null;
             bool loggedInSuccessfully = false;
 
             //initialize the error message to an empty string
@@ -63,8 +65,10 @@
             
             try
             {
+                // build the client here so a failure to create it is reported like a failed login
+                client = new JsonApiClient(settings);
                 // call the login method inside the service agent
-                loggedInSuccessfully = apiClient.Login();
+                loggedInSuccessfully = client.Login();
             }
             catch (Exception ex)
             {
@@ -73,6 +77,12 @@
                 // include the error message so we know what happend
                 errorMessage = ex.Message;
             }
+            // only hand out the new client once the server accepted the settings; a failed
+            // attempt keeps the client of the last successful login
+            if (loggedInSuccessfully)
+            {
+                App.apiClient = client;
+            }
             // Runs whether or not the login succeeded, so settings that failed are still stored
             // for next time.
             SharedPrefs.Save(settings);
